On the evolution check screen, pressing the right button sends the request even when the needed mana exceeds the mana the player owns. The reinforcement check screen refuses the same press and tells the player that mana is short. Evolution should behave the same way: show the shortage message, send nothing, and let the button be pressed again once the message is closed.

OnRightButtonClicked treats the two check patterns differently. For Reinforcement_Check with card material, it compares nsMana with userMana and opens the insufficient-mana popup when the cost is higher. For Evolution_Check it plays the sound and calls menuLoadCallback with "ApiRequest", with no comparison at all. That is only safe if the button can never be enabled while mana is short. This class does not control that alone: rightButtonEnable is public, and the sub window that owns this panel both calls NecessarySumMana and assigns rightButtonEnable from its own check. Whether that check includes mana still has to be confirmed, but the press handler should not depend on it.

Take nsMana at 5000 and userMana at 3000, with the button enabled. Under the present code, an evolution press plays sound 6 and sends "ApiRequest", which the server probably rejects. The same numbers on the card reinforcement screen give the popup. With the new check, the evolution press opens that popup and neither plays the sound nor calls the callback. With both values at 3000 the comparison is false, because it is a strict greater-than, so the request goes out as it does now. A cost of 0 also still goes through.

I put the check in the press handler rather than tightening the rightButtonEnable setter. The setter is a plain switch that other code uses for its own reasons, and silently overriding a true value there would be surprising. A greyed button also explains nothing, whereas the popup tells the player why evolution cannot proceed. The comparison has to use userMana, the same value the reinforcement branch uses, so the two screens agree on what counts as short.

The popup needs one more thing to work properly. The handler disables the button before the switch, so a refused press must enable it again when the popup closes, or the player is left with a dead button. The reinforcement branch already does this in its close callback. Copying that block into the evolution case would leave two callbacks to keep in step, so I move it into one private method, ShowManaInsufficientAlert, and call it from both branches. The comment above the disabling line says this method does the re-enabling, so it has to name the new place. Evolution then shares the title key Guardian_PowerUp_Confirmation_Bar; its wording is worth checking on that screen, but I would rather reuse an existing key than invent one without an entry.

A test should pin down the evolution press with cost above, equal to and below the owned mana: the callback stays silent only in the first case, and the button becomes enabled again after the popup closes. The card reinforcement press should give the same popup and the same request as before. Item material keeps sending "ApiLimitBreakItem" without a mana comparison, since nothing here suggests that it costs mana.

@@ -718,12 +718,26 @@
 	}
 	
 	/// <summary>
+	/// マナ不足のアラートを表示する
+	/// </summary>
+	private void ShowManaInsufficientAlert()
+	{
+		PopupAlert.CreateOk(UtilText.GetText("Guardian_PowerUp_Confirmation_Bar")
+			, UtilText.GetText("Guardian_Mana_Insufficient")
+			, ( id ) =>
+		{
+			//アラートを閉じると右下のボタンが押せるようになる
+			this.rightButtonEnable = true;
+		});
+	}
+	
+	/// <summary>
 	/// 右側のボタンが押下された
 	/// </summary>
 	public void OnRightButtonClicked()
 	{
-		// Disabled first so repeated taps send only one request. This method re-enables it only
-		// when the insufficient-mana alert closes.
+		// Disabled first so repeated taps send only one request. Within this class's press
+		// handling, only closing the alert from ShowManaInsufficientAlert re-enables it.
 		this.rightButtonEnable = false;
 		
 		switch( ePattern )
@@ -735,13 +749,7 @@
 				// Uses the same userMana comparison that NecessarySumMana used to color the label.
 				if( this.nsMana > this.userMana ) 
 				{
-					PopupAlert.CreateOk(UtilText.GetText("Guardian_PowerUp_Confirmation_Bar")
-						, UtilText.GetText("Guardian_Mana_Insufficient")
-						, ( id ) =>
-					{
-						//アラートを閉じると右下のボタンが押せるようになる
-						this.rightButtonEnable = true;
-					});
+					this.ShowManaInsufficientAlert();
 				}
 				else
 				{
@@ -772,8 +780,17 @@
 			
 		case MenuGuardianDetail.eDrawPattern.Evolution_Check:
 			
-			SoundManager.PlaySE( 6 );
-			menuLoadCallback(null,"ApiRequest");
+			// rightButtonEnable can be set from outside whatever the cost is, so the mana is
+			// compared again before the request is sent.
+			if( this.nsMana > this.userMana )
+			{
+				this.ShowManaInsufficientAlert();
+			}
+			else
+			{
+				SoundManager.PlaySE( 6 );
+				menuLoadCallback(null,"ApiRequest");
+			}
 			
 			break;
 
